Deleting a customer registration today only works on the record that is currently loaded. A caller showing the list of registrations has to load the chosen one first, which throws away whatever record was open in the same object. We want to delete any registration given only its ID, leaving a different open record and its ID as they are. If no registration has that ID, report failure without attempting the delete. If the deleted registration is the open one, it should no longer count as open. The existing delete of the loaded record must behave as before.

The present delete takes no arguments. It sends nUID as PKCustomerRegID and reads PKProdUniqueID from the first row of the CustomerReg_Mas table in dsCustomerReg. Both values therefore come from the object's current record, and the comment at the top of the class says as much: a record must be loaded before it is deleted.

That is fine for a form that has one registration open and deletes that one. It is awkward for a caller that has only an ID, for instance one picked from a list. The only route is to load the record, and loading changes nUID and refills the single dsCustomerReg instance. Whatever was open before is gone from the object, including any values the caller had changed in the row and not yet saved.

Take registration 15 open and a request to delete 22. Under the present lines the caller loads 22, so nUID becomes 22 and the dataset holds the row of 22. The delete then sends 22 with that row's product unique ID, and afterwards the object still points at 22. To continue with 15 the caller has to load it again. With the new method the caller passes 22, the row of 22 is read into a separate table, the procedure receives the same two values, and nUID stays 15 with its row untouched.

The procedure needs PKProdUniqueID as well as the registration ID. I could ask the caller to pass both, but then each caller has to find the second value and can pair it wrongly with the first. Taking it from the list result is also possible, yet nothing in the lines I am working on tells me that the list procedure returns that column. The single-record procedure, uspCustomerRegUniqueGet, is where the existing delete gets the value from, so reading it there again is the choice that rests on known behaviour. The price is one additional read per delete, which is acceptable for an action a user takes one record at a time.

Another option is to do the load into dsCustomerReg and put the old record back afterwards. I reject that, because the dataset instance is handed out to callers by the load method, and a form may be bound to it. Swapping rows in and out would be visible there, and unsaved values would need careful copying. A local DataTable avoids the whole question.

To keep the two deletes from drifting apart, I move the procedure call into one private helper that takes the ID and the row, and the call that fills a table into another. The load method fills the same dataset table with the same procedure, parameter and connection string as now. The existing delete passes nUID and Rows[0] of the current table, so it sends the same values, and it still fails in the same way if nothing is loaded. I leave nUID and the rows alone after that delete, since callers may depend on it and the request is to keep it as it is.

The first edge case is an ID that matches nothing. Then the local table has no rows, there is no product unique ID to send, and reading Rows[0] would throw. The new method returns false before it reaches the delete procedure. An ID of 0 should normally end up there too, as zero stands for a new record and probably never exists as a stored one. A false result can thus mean either that the registration is missing or that ExecuteSPReturn reported failure; in both cases nothing is confirmed as deleted, so I see no need for a separate signal.

The second edge case is deleting the record that is open, say 15 while nUID is 15. Leaving nUID at 15 would keep the object pointing at a registration that no longer exists, and a later save would carry that ID. So after a successful delete I set nUID to 0 and clear the table's rows. Clearing only the ID would be worse, because the old row would then look like a new record waiting to be saved. If the delete returns false, both stay as they are, because the record is presumably still there.

Since nUID is a public field, a caller can set it without ever loading, and then the CustomerReg_Mas table does not exist yet. I check Tables.Contains before clearing. The comments on the class, on nUID and on the dataset all describe when this state changes, so each of them needs to mention the new case.

A test should pin four things: with 15 open, deleting 22 leaves nUID and the row of 15 unchanged, including an unsaved value; deleting 15 while it is open gives nUID 0 and an empty table; an unknown ID returns false and never calls uspCustomerRegDelete; and the delete without arguments still sends the loaded record's two IDs. These need a test database or a replaceable connection layer, which still has to be checked.

@@ -3,7 +3,10 @@
  * registration, and for lookups of sold unique IDs and invoice details. The nUID field and the
  * dsCustomerReg dataset hold the current record between calls. blGetUniqueCustomerRegistration
  * fills both of them, blCustomerRegistrationAdUpNew saves the dataset and updates nUID, and
- * blDeleteCustomerRegistration reads both. A record must therefore be loaded before it is deleted.
+ * blDeleteCustomerRegistration reads both. A record must therefore be loaded before it is deleted
+ * that way. blDeleteCustomerRegistrationByID takes the ID of any registration instead, so one
+ * picked from a list can be deleted while another record is open. It changes the current record
+ * only when that is the one deleted, and then it resets nUID and empties the dataset table.
  * The list methods return fresh datasets and do not touch the current record.
  */
 using BL.Main;
@@ -21,12 +24,14 @@
 
         /// <summary>
         /// ID of the current registration. Zero means a new record. It is set when a record is
-        /// loaded and replaced by the ID that a save returns.
+        /// loaded, replaced by the ID that a save returns, and set back to zero when
+        /// blDeleteCustomerRegistrationByID deletes the current record.
         /// </summary>
         public long nUID = 0;        
         /// <summary>
         /// Holds the single loaded record in a table named CustomerReg_Mas. The same instance is
-        /// refilled on each load and is passed whole to the save procedure.
+        /// refilled on each load and is passed whole to the save procedure. Its rows are cleared
+        /// when blDeleteCustomerRegistrationByID deletes the current record.
         /// </summary>
         DataSet dsCustomerReg = new DataSet();
         DataSet dsCustomerRegList = new DataSet();
@@ -73,8 +78,16 @@
             {
                 dsCustomerReg.Tables.Add("CustomerReg_Mas");
             }
-            GlobalConnection.GetDataTable(dsCustomerReg.Tables["CustomerReg_Mas"], "uspCustomerRegUniqueGet", "MainID", CustomerRegistrationID, ConnectionString);
+            FillCustomerReg(dsCustomerReg.Tables["CustomerReg_Mas"], CustomerRegistrationID);
             return dsCustomerReg;
+        }
+
+        /// <summary>
+        /// Reads one registration into the given table. It does not touch nUID.
+        /// </summary>
+        private void FillCustomerReg(DataTable dtCustomerReg, long CustomerRegistrationID)
+        {
+            GlobalConnection.GetDataTable(dtCustomerReg, "uspCustomerRegUniqueGet", "MainID", CustomerRegistrationID, ConnectionString);
         }
 
         public long blCustomerRegistrationAdUpNew()
@@ -97,11 +110,42 @@
 
         public bool blDeleteCustomerRegistration()
         {
+            // Uses the first loaded row, so a record with at least one row must be loaded first.
+            return DeleteCustomerReg(nUID, dsCustomerReg.Tables["CustomerReg_Mas"].Rows[0]);
+        }
+
+        /// <summary>
+        /// Deletes the registration with the given ID without loading it as the current record.
+        /// Returns false when no such registration exists or the delete fails.
+        /// </summary>
+        public bool blDeleteCustomerRegistrationByID(long CustomerRegistrationID)
+        {
+            // A separate table keeps the current record and its unsaved values intact.
+            DataTable dtCustomerReg = new DataTable("CustomerReg_Mas");
+            FillCustomerReg(dtCustomerReg, CustomerRegistrationID);
+            if (dtCustomerReg.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            bool IsDeleted = DeleteCustomerReg(CustomerRegistrationID, dtCustomerReg.Rows[0]);
+            // The current record no longer exists, so it must not be saved under its old ID.
+            if (IsDeleted && CustomerRegistrationID == nUID)
+            {
+                nUID = 0;
+                if (dsCustomerReg.Tables.Contains("CustomerReg_Mas"))
+                {
+                    dsCustomerReg.Tables["CustomerReg_Mas"].Clear();
+                }
+            }
+            return IsDeleted;
+        }
+
+        private bool DeleteCustomerReg(long CustomerRegistrationID, DataRow drCustomerReg)
+        {
             String[] ParamName = { "PKCustomerRegID", "PKProdUniqueID" };
-            // Reads PKProdUniqueID from the first loaded row, so a record with at least one row
-            // must be loaded first. Both IDs are sent so the procedure gets the registration and
-            // its product unique ID.
-            Object[] ParamValue = { nUID, GeneralClass.BrironexConvert.ToInt64(dsCustomerReg.Tables["CustomerReg_Mas"].Rows[0]["PKProdUniqueID"].ToString()) };
+            // Both IDs are sent so the procedure gets the registration and its product unique ID.
+            Object[] ParamValue = { CustomerRegistrationID, GeneralClass.BrironexConvert.ToInt64(drCustomerReg["PKProdUniqueID"].ToString()) };
             return GlobalConnection.ExecuteSPReturn("uspCustomerRegDelete", ParamName, ParamValue, ConnectionString);
         }
     }
